The readable size formatter stops at GB, so a 1.5 TB total prints as "1536 GB". Near a unit boundary it prints awkward text such as "1024 KB" for 1048575 bytes, and a negative size is never scaled at all, so -1536 comes out as "-1536 Bytes". Sizes should go on through TB and PB, should move to the next unit whenever the printed number would reach 1024, and should scale negative values the same way as positive ones. The descriptor should say which range of units to expect. All other sizes must print as they do today.

The method parses the value into a double and then walks a chain of comparisons against 1024 cubed, 1024 squared and 1024. The first one that holds decides both the divisor and the unit text, and everything else falls into the Bytes branch. That chain is the cause of all three problems: it has no step above GB, it compares the raw value and not the number that will be printed, and it tests only in the positive direction.

The missing upper units are the plainest gap. For 1649267441664 the first comparison holds, the value is divided by 1073741824, and the result is "1536 GB". The point of this formatter is short text that can be read at a glance, and a four-digit GB figure defeats it. Nothing in the chain caps the number, so it simply keeps growing as the totals grow.

The boundary problem is subtler. For 1048575 the MB comparison fails by one byte, so the KB branch divides by 1024 and gets 1023.9990234375. The pattern keeps at most two decimals, so this rounds up and the text becomes "1024 KB", although 1048576 bytes prints as "1 MB". The same happens just under the GB limit, where 1073741823 gives "1024 MB". A fractional input such as 1023.5 even yields "1024 Bytes". The unit is settled before rounding, and rounding then pushes the number past the range that the unit is meant to cover.

Negative values never satisfy any of the comparisons, so they all land in the Bytes branch. The present comment says so openly, which makes it known behaviour, but -1536 printing as "-1536 Bytes" beside 1536 printing as "1.5 KB" is hard to justify. A negative number makes sense as a difference between two sizes, and it deserves the same scaling.

I could add two more branches at the top of the chain, but that is the weaker route. The next threshold, written in the same style as 1024 * 1024 * 1024, no longer fits an int, so the constants would have to change type. Every branch would also need its own rounding test and its own negative case. An ordered list of unit names with one loop that divides by 1024 covers all of it with a single condition, and a further unit later would be one more entry in the list.

The loop should look at the magnitude of the rounded amount, using the precision that the text will have: no decimals for Bytes, two for every other unit. I round midpoints away from zero, because that matches how the custom numeric pattern treats them, and the default banker's rounding of Math.Round would not. The rounded figure serves only to pick the unit. What gets formatted is the unrounded amount, with the same two patterns as today, so sizes that already print sensibly keep their exact text.

Following 1048575 through the new lines: it starts in Bytes at well over 1024, becomes 1023.9990234375 in KB, rounds there to 1024, and is therefore divided once more to about 0.999999 in MB. That rounds to 1, the loop ends, and the text is "1 MB". The larger example goes through 1610612736, 1572864 and 1536 before it reaches 1.5, and prints "1.5 TB". Repeated division by 1024 is safe here, since a power of two only shifts the exponent of a double, so the result equals a single division by the full power for any size that matters.

The ends of the range need care. The loop must stop at the last unit, so anything beyond PB stays in PB with a larger number, just as GB behaves now. Zero and unparsable input, which the parser turns into 0, never enter the loop and still print "0 Bytes". Small negatives such as -5 also stay in Bytes. The sign survives the division, so the pattern prints it as before and -1536 becomes "-1.5 KB". Exceptions keep their present path, because the new work sits inside the same try block.

A few descriptions have to follow. The header comment lists the units and says the largest power reached decides, which would no longer be accurate, and the short comment above the class should mention the range. The output description in the Info string can name it too. That changes only one desc attribute and leaves the structure of the descriptor alone. It is probably shown to people choosing a formatter, though whether anything compares the full string still has to be checked.

Tests should pin the edges and not just round numbers. 1048570 must still give "1023.99 KB" while 1048571 gives "1 MB", because 1023.995 is where two-decimal rounding tips over. Beside those I want 1023, 1024, 1536 and 1610612736 to confirm unchanged output, an exact TB and an exact PB, a value past 1024 PB, and the negative counterparts of a few of them. The decimal separator follows the current culture, as it does today, so the tests should fix a culture first.

@@ -1,6 +1,7 @@
 /*
- * Converts a byte count into short text with a binary unit, choosing GB, MB, KB or Bytes by the
- * largest power of 1024 the value reaches. The value is parsed with FormatterUtil.getDouble, which
+ * Converts a byte count into short text with a binary unit, from Bytes through KB, MB, GB and TB
+ * up to PB. The unit is the first one in which the printed number stays below 1024; negative
+ * values are scaled by their magnitude. The value is parsed with FormatterUtil.getDouble, which
  * falls back to 0. Any exception during parsing or formatting is rethrown as an RSBException. Info
  * returns a fixed descriptor string.
  */
@@ -13,14 +14,17 @@
 namespace MelmeTro.Formatters
 {
     //Usage: [rss:elem|readablesize(attr_bytes)]
-    //Returns a readable, formatted size.
+    //Returns a readable, formatted size, in units from Bytes up to PB.
     public class readablesize : SingleValueNotNullFormatter, RSBFormatter
     {
+        // Unit names in ascending order; each unit is 1024 times the one before it.
+        private static readonly string[] units = { "Bytes", "KB", "MB", "GB", "TB", "PB" };
+
         #region "RSBFormatter Members"
 
         public string Info()
         {
-            string info = "<rsb:info title='[rss:attr | " + FormatterUtil.getFormatterName(this) + "([bytes])]' desc='Returns a readable, formatted size.'>  <input name='bytes' desc='The optional size in bytes.'/>  <output desc='The formatted size.'/></rsb:info>";
+            string info = "<rsb:info title='[rss:attr | " + FormatterUtil.getFormatterName(this) + "([bytes])]' desc='Returns a readable, formatted size.'>  <input name='bytes' desc='The optional size in bytes.'/>  <output desc='The formatted size, in units from Bytes up to PB.'/></rsb:info>";
             return info;
         }
 
@@ -38,29 +42,14 @@
             {
                 sz = FormatterUtil.getDouble(value, 0d);
 
-                // 1024 * 1024 * 1024 is 1073741824, which still fits in an int, so the constant
-                // compares correctly with the double.
-                if (sz >= 1024 * 1024 * 1024) // GBytes
-                {
-                    // The "##.##" pattern keeps at most two decimals and drops trailing zeros:
-                    // 1610612736 bytes gives "1.5 GB".
-                    replacedStr = string.Format("{0:##.##}", (sz / (1024 * 1024 * 1024))) + " GB";
-                }
-                else if (sz >= 1024 * 1024) // MBytes
-                {
-                    replacedStr = string.Format("{0:##.##}", (sz / (1024 * 1024))) + " MB";
-                }
-                else if (sz >= 1024) // KBytes
-                {
-                    // For example, 1536 bytes gives "1.5 KB", and exactly 1024 bytes gives "1 KB".
-                    replacedStr = string.Format("{0:##.##}", (sz / 1024)) + " KB";
-                }
-                else
-                {
-                    // Below 1024 the count is rounded to a whole number, so zero or unparsable
-                    // input prints "0 Bytes". Negative values also land here.
-                    replacedStr = string.Format("{0:#0}", sz) + " Bytes";
-                }
+                double amount = sz;
+                int unit = scaleToUnit(ref amount);
+
+                // Bytes are rounded to a whole number, so zero or unparsable input prints
+                // "0 Bytes". The "##.##" pattern of the larger units keeps at most two decimals
+                // and drops trailing zeros: 1610612736 bytes gives "1.5 GB".
+                string pattern = unit == 0 ? "{0:#0}" : "{0:##.##}";
+                replacedStr = string.Format(pattern, amount) + " " + units[unit];
             }
             catch (Exception e) { throw new RSBException("GetFileSize", e.Message); }
 
@@ -69,6 +58,26 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Divides amount by 1024 until it prints below 1024 or the last unit is reached, and
+        /// returns the index of that unit. The test uses the amount as rounded for printing, so
+        /// 1048575 bytes gives "1 MB" and not "1024 KB".
+        /// </summary>
+        private static int scaleToUnit(ref double amount)
+        {
+            int unit = 0;
+
+            // Bytes print without decimals, all other units with at most two.
+            while (unit < units.Length - 1
+                && Math.Abs(Math.Round(amount, unit == 0 ? 0 : 2, MidpointRounding.AwayFromZero)) >= 1024)
+            {
+                amount /= 1024;
+                unit++;
+            }
+
+            return unit;
+        }
 
         /// <summary>
         /// Looks up an encoding by code page; GetEncoding throws for code pages the runtime does
